The JPEG quality control only lets people change the number by dragging the slider. The current value is shown as plain text, so hitting an exact figure such as 72 means nudging a small slider until the label agrees. Let users click the displayed number and type a quality. The number should show a text cursor on hover. Enter or moving focus away applies the entry, Escape abandons it, and out-of-range numbers are limited to 0–100. Unusable text leaves the value alone. Hosts should be notified exactly as for a drag, but only when the value really changes.

The control holds one number, `_quality`, and shows it in two ways: as the slider position and as the text of `_lblQuality`. Only one of those works as input. `CollectDataFromUI` copies the slider's value into `_quality`, and the label is only written to, by `UpdateUI`. A user who already knows the wanted figure has to reach it by dragging, and with a slider running from 0 to 100 the precision depends on how wide the control happens to be.

The natural place to type is the number itself. A permanent numeric box beside the slider would change the look of every host and take room from the text panel, where `UpdateLayout` already fits three labels. A text box that exists all the time but is shown only while someone is typing keeps the idle appearance as it is. The one visible hint at rest is a text cursor over the number.

I create the box in a field initializer instead of the constructor body, so it exists before any designer-driven event can run. `UpdateLayout` can be called from the padding handler, which has no handle check, and I don't want its behaviour to depend on whether the box has been built yet. `UpdateLayout` also touches the box only while `_isEditing` is true, so the idle path does no extra measuring. The box joins `_pnlText` because the labels are positioned against that panel's width, and it is hidden before it is added.

The value has to keep a single meaning. Text being typed is not yet a quality, so `Value` goes on returning `_quality` until the entry is confirmed. Raising the event on every keystroke would be the alternative, but typing 85 over 95 would then pass through 8, and any host that re-encodes a preview would probably do so at a quality nobody asked for. Applying once, at the end, avoids that.

Take a quality of 95 and a user who wants 72. Under the present lines the only input that reaches `_quality` is the slider, so they drag until the label reads 72, and the handler fires `DataChanged` for each intermediate slider change it receives. Under the new lines they click the number, type 72 over the selected text and press Enter. `EndEdit(true)` parses 72, stores it, refreshes the slider and label through `UpdateUI`, and raises `DataChanged` once.

Now take 150 from the same starting point. The box accepts three characters, so the text can be entered. It parses to 150, `UtilValueRange.ClampInt` brings it to 100, and 100 differs from 95, so it is stored and announced. If the quality is already 100, the same entry clamps to the current value and nothing is raised. Clamping before comparing is what makes that second case quiet. An empty box, or pasted text such as "9x", fails to parse and leaves 95 in place with no event.

Two hosts I know of, the export settings control and the new image file form, attach their `OnDataChanged` handler to this control's event, and the form also reads `Value` back into its data. Because a typed entry goes through the same field and the same `FireEvent_DataChanged`, neither needs to learn anything new. Assigning `Value` from code still raises nothing, since the slider write happens under `_changedByCode` and the new path fires only for confirmed typing.

Enter and Escape need care. In a dialog those keys normally belong to the default and cancel buttons, so a plain key handler on the text box could lose them to the form, and the dialog would close while the user only meant to finish a number. Overriding `ProcessCmdKey` on the user control intercepts them before dialog-key processing. It does so only while `_isEditing` is true; otherwise everything goes to the base implementation and the dialog's keys behave as they do today.

Focus is the other delicate part. I use `LostFocus` instead of `Leave` to confirm an entry. On a Tab press, `Leave` can arrive while the box still holds the native focus, and hiding a focused control makes Windows Forms choose another one, which could fight the Tab move. By the time `LostFocus` arrives the focus has really gone, so hiding is safe. A side effect is that switching to another window also confirms the entry, which seems reasonable for a single number.

When Enter or Escape ends the entry, the box does still have focus, so I hand it to the slider before hiding the box. That move raises `LostFocus` again, which would re-enter `EndEdit`. Clearing `_isEditing` as the first step after the guard turns the nested call into a no-op, and without that ordering an Escape could end up applying the very text it was meant to discard. If the slider refuses focus, Windows Forms picks a successor by itself when the box is hidden.

There is also the case where the quality changes underneath an open box, either because code assigns `Value` or because the slider moves without taking focus. Leaving the box open would let stale text overwrite the newer number later. `UpdateUI` is the point where the data is pushed back to the screen, so it starts by discarding any open entry. During a confirmed entry the editing state is already over by then, so that call does nothing. `BeginEdit` likewise backs out if the box cannot get focus, since it would otherwise have no focus loss to close it.

Input is filtered lightly. Key presses other than ASCII digits and control characters are swallowed, and the input method editor is disabled because composed text is useless here. Pasting bypasses that filter, so parsing stays strict: `NumberStyles.None` with the invariant culture accepts bare digits only, with no sign, spaces or separators. That matches the digits the key filter lets through.

For placement, the box takes the label's font and is centred over the label's own rectangle, at least wide enough for three digits. Basing it on the label instead of repeating the panel arithmetic means it follows wherever `UpdateLayout` puts the number, including during a resize. The box has no border so its height stays close to the label's, but I still have to check by eye that the text panel is tall enough not to clip it.

Tests need a form on an STA thread. They should pin that 72 with Enter gives a `Value` of 72 and one event, that 150 gives 100, that Escape, empty text and an unchanged number raise nothing, and that assigning `Value` during an entry wins over the typed text. One more is worth having: in a dialog with a default button, Enter in the box must not trigger that button, while the next Enter outside it is passed along as usual.

@@ -3,9 +3,11 @@
  * label between low and high labels. Code that writes to the slider sets _changedByCode first, so
  * the slider's DataChanged handler ignores those writes. A user drag goes from the slider into
  * _quality, back out through UpdateUI, and then raises the public DataChanged event. Label
- * positions are recomputed on load, resize and padding change.
+ * positions are recomputed on load, resize and padding change. Clicking the value label opens a
+ * text box over it; Enter or losing focus applies the typed number, Escape discards it.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using minoTec.Interface;
 using minoTec.Utility;
@@ -17,7 +19,7 @@
     /// </summary>
     public partial class UCJpegQuality : UserControl {
         /// <summary>
-        /// 数据变化
+        /// 数据变化，用户拖动滑动条或者输入新的数值后触发
         /// </summary>
         public event EventHandler DataChanged;
         /// <summary>
@@ -32,9 +34,17 @@
         /// 标识更改数据是不是代码造成的
         /// </summary>
         private bool _changedByCode;
-
-        /// <summary>
-        /// Jpeg质量，范围0到100
+        /// <summary>
+        /// 质量数值输入框，平时隐藏，点击数值标签时显示在标签上方
+        /// </summary>
+        private readonly TextBox _txtQuality = new TextBox();
+        /// <summary>
+        /// 标识用户是否正在输入质量数值
+        /// </summary>
+        private bool _isEditing;
+
+        /// <summary>
+        /// Jpeg质量，范围0到100。正在输入的文本在确认之前不计入；输入期间设置该值会放弃输入
         /// </summary>
         public int Value {
             get { return _quality; }
@@ -55,6 +65,7 @@
 
             // Runs after InitializeComponent because it needs the slider to exist.
             this.InitMembers();
+            this.InitValueEditor();
         }     
 
         /// <summary>
@@ -73,6 +84,26 @@
             finally { _changedByCode = false; }
         }
 
+        /// <summary>
+        /// 初始化质量数值输入框
+        /// </summary>
+        private void InitValueEditor() {
+            _txtQuality.Visible = false;
+            _txtQuality.BorderStyle = BorderStyle.None;
+            _txtQuality.TextAlign = HorizontalAlignment.Center;
+            _txtQuality.ImeMode = ImeMode.Disable;
+            // Three digits are enough for 100; larger entries such as 150 are clamped later.
+            _txtQuality.MaxLength = 3;
+            _txtQuality.KeyPress += new KeyPressEventHandler(_txtQuality_KeyPress);
+            // LostFocus rather than Leave: Leave can arrive while the box still has the focus, and
+            // hiding it then would disturb a Tab move.
+            _txtQuality.LostFocus += new EventHandler(_txtQuality_LostFocus);
+            _pnlText.Controls.Add(_txtQuality);
+
+            _lblQuality.Cursor = Cursors.IBeam;
+            _lblQuality.Click += new EventHandler(_lblQuality_Click);
+        }
+
         #region 方法
 
         /// <summary>
@@ -87,6 +118,8 @@
         /// 根据数据刷新界面
         /// </summary>
         private void UpdateUI() {
+            // The data is newer than any text still being typed, so an open entry is dropped.
+            EndEdit(false);
             // The old flag value is restored rather than false, so a caller that already set the
             // flag keeps slider events suppressed.
             bool oldValue = _changedByCode;
@@ -105,6 +138,50 @@
         /// </summary>
         private void CollectDataFromUI() {
             _quality = _sliderJpegQuality.Value;
+        }
+        /// <summary>
+        /// 开始输入质量数值
+        /// </summary>
+        private void BeginEdit() {
+            if (_isEditing)
+                return;
+
+            _isEditing = true;
+            _txtQuality.Font = _lblQuality.Font;
+            _txtQuality.Text = UtilConverter.ToString(_quality);
+            UpdateLayout();
+            _txtQuality.Visible = true;
+            _txtQuality.BringToFront();
+            // Without the focus there would be no LostFocus to close the box again.
+            if (_txtQuality.Focus())
+                _txtQuality.SelectAll();
+            else
+                EndEdit(false);
+        }
+        /// <summary>
+        /// 结束输入质量数值
+        /// </summary>
+        /// <param name="apply">true表示应用输入的数值，false表示放弃</param>
+        private void EndEdit(bool apply) {
+            if (!_isEditing)
+                return;
+
+            // Cleared first, because moving the focus below raises LostFocus and comes back here.
+            _isEditing = false;
+            if (_txtQuality.Focused)
+                _sliderJpegQuality.Focus();
+            _txtQuality.Visible = false;
+
+            int quality;
+            if (!apply || !int.TryParse(_txtQuality.Text, NumberStyles.None, CultureInfo.InvariantCulture, out quality))
+                return;
+            UtilValueRange.ClampInt(ref quality, 0, 100);
+            if (quality == _quality)
+                return;
+
+            _quality = quality;
+            UpdateUI();
+            FireEvent_DataChanged();
         }
         /// <summary>
         /// 更新布局
@@ -118,11 +195,66 @@
             // The value label is centred inside the insets: with a 200-wide panel, a 30-wide label
             // and insets of 8 on each side, Left = (200 - 30 - 8 - 8) / 2 = 77.
             _lblQuality.Left = (_pnlText.Width - _lblQuality.Width - textPanelXPadding - textPanelRightPadding) / 2;
+            // 输入框盖住数值标签，并且至少能放下三位数字
+            if (_isEditing) {
+                _txtQuality.Width = Math.Max(_lblQuality.Width, TextRenderer.MeasureText("000", _txtQuality.Font).Width);
+                _txtQuality.Left = _lblQuality.Left + (_lblQuality.Width - _txtQuality.Width) / 2;
+                _txtQuality.Top = _lblQuality.Top + (_lblQuality.Height - _txtQuality.Height) / 2;
+            }
         }
 
         #endregion
 
         #region 事件
+
+        /// <summary>
+        /// 输入数值时，回车确认，Esc放弃
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Handled here so that the keys do not reach the dialog's default and cancel buttons.
+            if (_isEditing && (keyData == Keys.Enter || keyData == Keys.Escape)) {
+                try {
+                    this.EndEdit(keyData == Keys.Enter);
+                }
+                catch (Exception exc) {
+                    LogHelper.ShowError(exc);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 点击数值标签时开始输入
+        /// </summary>
+        private void _lblQuality_Click(object sender, EventArgs e) {
+            try {
+                this.BeginEdit();
+            }
+            catch (Exception exc) {
+                LogHelper.ShowError(exc);
+            }
+        }
+
+        /// <summary>
+        /// 只允许输入数字和控制字符
+        /// </summary>
+        private void _txtQuality_KeyPress(object sender, KeyPressEventArgs e) {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// 输入框失去焦点时应用输入的数值
+        /// </summary>
+        private void _txtQuality_LostFocus(object sender, EventArgs e) {
+            try {
+                this.EndEdit(true);
+            }
+            catch (Exception exc) {
+                LogHelper.ShowError(exc);
+            }
+        }
 
         /// <summary>
         /// Jpeg质量滑动条的值发生改变
